The dashboard drops every dated reminder that falls beyond the urgent window. The user is nudged towards another page, but the view model gives no hint of how many reminders were held back and no way to see them in place.

Let the page learn how many later reminders exist, and let the user reveal and hide them on the dashboard. They start hidden. While revealed they sit after the urgent reminders and before the undated products, and the urgent-only state no longer applies. The choice should survive a data refresh, and switching must not count as a data refresh.

Refresh asks the factory for a reminder per product and sorts the results into three kinds by Urgency. Loading means a product without a date, Low means a date beyond the urgent window, and everything else is urgent. Only the urgent and Loading ones reach ReplaceReminders. The Low ones influence nothing except the choice of DashboardProductState, and after Refresh returns nothing in the view model refers to them any more.

That is the real gap. The state UrgentRemindersOnly says that something was left out, but not how much, and the objects that could answer are already gone. A page that wants to say that three more are coming up, or to unfold them in place, has nothing to bind to.

The first need is therefore to keep the whole result of a build. I want one object that owns it: the three groups, already sorted, plus the knowledge of which reminders have been activated. I call it DashboardReminderSet and keep it beside the view model, since nothing else needs it. The view model then holds the current set, a count of the later reminders and a flag for whether they are shown.

The simplest alternative is to remember the last policy list and run Refresh again with a different filter when the user switches. I decide against that. It would dispose and recreate every urgent reminder just to add a few rows, and Refresh ends by pushing reminderUpdateAttempted. The page answers that signal by calling UpdateReminders, which probably records a dashboard view, so each tap would probably count as another visit. Switching should touch the list and the state and leave that subject alone.

The other tempting option is to put all dated reminders in SortedReminders and let the page hide some. The page binds its reminder list directly to SortedReminders, so it would suddenly show everything. The default must stay as it is, which means the filtering belongs here and the later reminders start hidden.

Activation needs care. Today ReplaceReminders disposes the old reminders, sets the property, then activates the new ones. A Low reminder is never activated and never disposed. If showing activated the later group and hiding disposed it, a second showing would activate an object that has already been disposed. That may well work, but I would have to check it in the base class, and I do not need to rely on it.

So a later reminder is activated the first time it is shown and then stays active, even while hidden again, until its set is replaced. The set records each activated reminder in a HashSet, and Add returning false skips a second activation. Dispose walks only that record, so a later reminder that was never shown is left untouched, as now. The cost is a few hidden reminders that keep running for a while, which is small and bounded by the set's lifetime.

Take the example from the present comments: one Low due in 40 days, one High due in 10 days, one CarExpired 3 days ago and one Loading. The present lines give CarExpired, High, Loading, with the state UrgentRemindersOnly. The new lines give exactly that on the first refresh, and also a count of 1. After the user switches, the list becomes CarExpired, High, Low, Loading. Switching back restores the first list with the same three objects in it.

The state has to follow the switch. The present comment describes NoProblemAreas as the case where every dated reminder is shown, and UrgentRemindersOnly as the case where some are hidden as Low. Once the later ones are on screen, the second description is false, so the state becomes NoProblemAreas, and it returns to UrgentRemindersOnly when they are hidden. The prompt that leads to the products page probably hangs on that state and would disappear while the full list is open, which seems right because nothing is missing then. The first two outcomes do not depend on the switch: no products is still NoRemindersAdded, and products with nothing dated is still NoReminderDatesAdded.

A rebuild can arrive while the list is open, since any emission from the repositories leads to Refresh. Folding the list under the user's finger because a quick quote was stored would be irritating, so the flag carries over to the new set. The exception is a new set with no later reminders. Then the flag goes back to false, otherwise the page could offer to hide something that does not exist, and a later reminder added much later would appear already unfolded.

That same rule handles deactivation. The disposable registered in OnActivated now replaces the current set with an empty one. Its later count is 0, so the flag drops to false, the count drops to 0 and SortedReminders becomes an empty list, as it does today. The next activation starts folded. As now, DashboardProductState is left alone at that moment and is recomputed by the next refresh.

With only a High due in 10 days, the count is 0 and the state is NoProblemAreas both before and after the change. A stray call of the command in that situation must do nothing, so the toggle returns early on a zero count and raises no property changes. I put the guard in the method because BaseCommand is used here only with an action. I also use BaseCommand rather than NamedCommand, because a named one would want a label, and the wording depends on the count and on the direction of the switch. That is the page's business, and it still needs a control bound to the new members.

The order of work inside a refresh matters too. The factory call is an argument to ReplaceReminders, so it still finishes before anything old is disposed. If it throws, the current reminders stay alive. The property is still set before activation, and the grouping still reads Urgency only at build time. A reminder whose urgency changes while it is active therefore does not jump between groups when the user switches. It moves on the next rebuild, which matches how the present filter treats it.

Tests should pin the default first: the four-reminder example gives the old list and state, with a count of 1. Then they should pin the switch in both directions, including the order, the state and the fact that ReminderUpdateAttempted stays silent. A further case refreshes while the list is open and expects the later reminder to remain, and another removes the last later product and expects the flag to fall back. Finally, disposing after show, hide and show again should dispose each activated reminder once. The constructor keeps its parameters, so the existing way of building a DashboardViewModel in tests still compiles.

@@ -1,10 +1,11 @@
 /*
  * Builds the home tab's state from the stored products. While active, it recombines the product,
- * vehicle and quick-quote streams and asks the reminder factory for reminders. It keeps the urgent
- * dated reminders plus the undated placeholders, works out which prompt applies and which
- * price-comparison offers to show, then emits ReminderUpdateAttempted. Navigation is not done
- * here: commands push into subjects that the page subscribes to. Shown reminders are activated
- * when they arrive and disposed when replaced or when the view model is disposed.
+ * vehicle and quick-quote streams and asks the reminder factory for reminders. It shows the urgent
+ * dated reminders plus the undated placeholders, and the later dated ones too while the user wants
+ * them. It works out which prompt applies and which price-comparison offers to show, then emits
+ * ReminderUpdateAttempted. Navigation is not done here: commands push into subjects that the page
+ * subscribes to. Reminders are activated when first shown and disposed when the set they belong to
+ * is replaced or when the view model is disposed.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -32,7 +33,8 @@
     private readonly IRepository<Vehicle> vehicleRepository;
     private readonly IRepository<TopThreeCarQuickQuotes> quickQuoteRepository;
     /// <summary>
-    /// Builds reminders from the whole product list; Refresh filters and sorts what it returns.
+    /// Builds reminders from the whole product list; DashboardReminderSet groups and sorts what it
+    /// returns.
     /// </summary>
     private readonly IFactory<List<DueDateReminderViewModel>, List<Policy>> reminderFactory;
     private readonly IUserRepository userRepository;
@@ -50,9 +52,15 @@
     private readonly Subject<Unit> goToVehicleResearcherPage = new();
     private readonly Subject<Unit> goToQuickQuote = new();
     /// <summary>
-    /// Null until the first refresh; ReplaceReminders treats null as no reminders.
+    /// Null until the first refresh.
     /// </summary>
     private IEnumerable<DueDateReminderViewModel> sortedReminders;
+    /// <summary>
+    /// Everything the last rebuild produced, including the reminders that are held back.
+    /// </summary>
+    private DashboardReminderSet reminderSet = new([], false);
+    private int laterRemindersCount;
+    private bool areLaterRemindersShown;
     private DashboardProductState dashboardProductState;
     private IList<MoreWaysToSaveCardViewModel> moreWaysToSaveCards;
     private string welcomeTitle;
@@ -73,6 +81,8 @@
         GoToMyPoliciesCommand = new NamedCommand(Strings.DashboardPromptUrgentRemindersOnlyCallToAction,
             _ => shouldGoToMyProductsPage.OnNext(Unit.Default));
         GoToQuickQuoteCommand = new NamedCommand(Strings.ToolsQuickQuote, _ => goToQuickQuote.OnNext(Unit.Default));
+        // Unnamed, because a fitting label depends on the count and on whether they are shown.
+        ToggleLaterRemindersCommand = new BaseCommand(_ => ToggleLaterReminders());
         // The parameter must be a WebAboutItem; any other object makes the cast throw before
         // anything is emitted.
         ExternalWhatsNewNavigationCommand = new BaseCommand(item => openUrl.OnNext((WebAboutItem)item));
@@ -111,7 +121,8 @@
 
     /// <summary>
     /// The reminders due within DueDateReminderFactory.UrgentWithinDays (overdue ones first, then
-    /// by date), followed by the products whose dates are still to be added.
+    /// by date), then the later ones while AreLaterRemindersShown is true, followed by the products
+    /// whose dates are still to be added.
     /// </summary>
     public IEnumerable<DueDateReminderViewModel> SortedReminders
     {
@@ -119,6 +130,24 @@
         private set => SetProperty(ref sortedReminders, value);
     }
 
+    /// <summary>
+    /// How many dated reminders fall beyond the urgent window, whether or not they are shown.
+    /// </summary>
+    public int LaterRemindersCount
+    {
+        get => laterRemindersCount;
+        private set => SetProperty(ref laterRemindersCount, value);
+    }
+
+    /// <summary>
+    /// False until the user asks for the later reminders, and again once there are none.
+    /// </summary>
+    public bool AreLaterRemindersShown
+    {
+        get => areLaterRemindersShown;
+        private set => SetProperty(ref areLaterRemindersShown, value);
+    }
+
     public DashboardProductState DashboardProductState
     {
         get => dashboardProductState;
@@ -144,6 +173,11 @@
     /// Same instance as GoToMyPoliciesCommand, exposed as a plain ICommand.
     /// </summary>
     public ICommand GoToMyProductsPageCommand => GoToMyPoliciesCommand;
+
+    /// <summary>
+    /// Shows or hides the later reminders; does nothing when there are none.
+    /// </summary>
+    public ICommand ToggleLaterRemindersCommand { get; }
 
     public NamedCommand GoToQuickQuoteCommand { get; }
 
@@ -185,32 +219,16 @@
         disposables.Add(policyRepository.GetAllObservable()
             .CombineLatest(vehicleRepository.GetAllObservable(), quickQuoteRepository.GetAllObservable(), (policies, _, _) => policies)
             .Subscribe(Refresh));
-        // On Dispose this disposes the shown reminders and leaves SortedReminders empty, so the
-        // next activation starts from nothing.
-        disposables.Add(Disposable.Create(() => ReplaceReminders([])));
+        // On Dispose this disposes the activated reminders and leaves SortedReminders empty, so the
+        // next activation starts from nothing, with the later reminders hidden.
+        disposables.Add(Disposable.Create(() => ReplaceReminders(new DashboardReminderSet([], false))));
     }
 
     private void Refresh(IList<Policy> policies)
     {
         // The factory gets a new list, not the repository's list itself.
-        var reminders = reminderFactory.Create(policies.ToList());
-        // Loading marks placeholders for products without an expiry; they are counted apart from
-        // the dated reminders.
-        var dated = reminders.Where(r => r.Urgency != Urgency.Loading).ToList();
-        // Low means due beyond the urgent window, so those are left off the dashboard. Overdue
-        // reminders sort first because their dates are earliest.
-        var urgent = dated.Where(r => r.Urgency != Urgency.Low).OrderBy(r => r.DueDate);
-        // Placeholders follow the urgent reminders, in factory order. Example: Low due in 40 days,
-        // High due in 10 days, CarExpired 3 days ago and one Loading give CarExpired, High,
-        // Loading.
-        ReplaceReminders(urgent.Concat(reminders.Where(r => r.Urgency == Urgency.Loading)).ToList());
-        // Checked in order: no products at all; products but nothing dated; some dated reminder
-        // hidden as Low; otherwise every dated reminder is shown. The example above gives
-        // UrgentRemindersOnly.
-        DashboardProductState = policies.Count == 0 ? DashboardProductState.NoRemindersAdded
-            : dated.Count == 0 ? DashboardProductState.NoReminderDatesAdded
-            : dated.Any(r => r.Urgency == Urgency.Low) ? DashboardProductState.UrgentRemindersOnly
-            : DashboardProductState.NoProblemAreas;
+        ReplaceReminders(new DashboardReminderSet(reminderFactory.Create(policies.ToList()), policies.Count > 0));
+        DashboardProductState = reminderSet.GetProductState(AreLaterRemindersShown);
         // One card for each offer whose product type no policy has. With no policies both cards
         // appear; with an energy policy only the broadband card does. Each card's command opens
         // that offer's page.
@@ -228,25 +246,111 @@
     }
 
     /// <summary>
+    /// Takes over a newly built set of reminders and disposes the previous one.
+    /// </summary>
+    private void ReplaceReminders(DashboardReminderSet reminders)
+    {
+        // The previous set is disposed before the properties change.
+        reminderSet.Dispose();
+        reminderSet = reminders;
+        LaterRemindersCount = reminders.LaterCount;
+        // The user's choice survives a rebuild as long as there is still something to show.
+        AreLaterRemindersShown = AreLaterRemindersShown && reminders.LaterCount > 0;
+        ShowReminders();
+    }
+
+    /// <summary>
     /// The reminders shown are active, so their cards react to them.
     /// </summary>
-    private void ReplaceReminders(List<DueDateReminderViewModel> reminders)
-    {
-        // The previous set is disposed before the property changes.
-        foreach (var reminder in SortedReminders ?? [])
+    private void ShowReminders()
+    {
+        var shown = reminderSet.GetShown(AreLaterRemindersShown);
+        SortedReminders = shown;
+        // Activated only after the property is set, so no reminder runs before it is shown.
+        reminderSet.Activate(shown);
+    }
+
+    private void ToggleLaterReminders()
+    {
+        if (LaterRemindersCount == 0)
+        {
+            return;
+        }
+        AreLaterRemindersShown = !AreLaterRemindersShown;
+        ShowReminders();
+        // ReminderUpdateAttempted stays silent here: the data has not been rebuilt.
+        DashboardProductState = reminderSet.GetProductState(AreLaterRemindersShown);
+    }
+
+    /// <summary>
+    /// The tool takes the web item's title, and its command opens that item.
+    /// </summary>
+    private ToolViewModel WebTool(ToolVariants toolType, WebAboutItem item, string description)
+        => new(toolType, item.Title, description, new BaseCommand(_ => openUrl.OnNext(item)));
+}
+
+/// <summary>
+/// The reminders of one rebuild, grouped by when they belong on the dashboard. Disposing the set
+/// disposes the reminders it has activated.
+/// </summary>
+internal sealed class DashboardReminderSet : IDisposable
+{
+    private readonly bool hasProducts;
+    private readonly List<DueDateReminderViewModel> urgent;
+    private readonly List<DueDateReminderViewModel> later;
+    private readonly List<DueDateReminderViewModel> undated;
+    private readonly HashSet<DueDateReminderViewModel> activated = [];
+
+    public DashboardReminderSet(List<DueDateReminderViewModel> reminders, bool hasProducts)
+    {
+        this.hasProducts = hasProducts;
+        // Loading marks placeholders for products without an expiry; they stay in factory order.
+        undated = reminders.Where(r => r.Urgency == Urgency.Loading).ToList();
+        // Low means due beyond the urgent window.
+        later = reminders.Where(r => r.Urgency == Urgency.Low).OrderBy(r => r.DueDate).ToList();
+        // Overdue reminders sort first because their dates are earliest.
+        urgent = reminders.Where(r => r.Urgency != Urgency.Loading && r.Urgency != Urgency.Low)
+            .OrderBy(r => r.DueDate).ToList();
+    }
+
+    public int LaterCount => later.Count;
+
+    /// <summary>
+    /// Example: Low due in 40 days, High due in 10 days, CarExpired 3 days ago and one Loading give
+    /// CarExpired, High, Loading, or CarExpired, High, Low, Loading with the later ones.
+    /// </summary>
+    public List<DueDateReminderViewModel> GetShown(bool includeLater)
+        => urgent.Concat(includeLater ? later : []).Concat(undated).ToList();
+
+    /// <summary>
+    /// Checked in order: no products at all; products but nothing dated; some dated reminder held
+    /// back; otherwise every dated reminder is shown.
+    /// </summary>
+    public DashboardProductState GetProductState(bool laterShown)
+        => !hasProducts ? DashboardProductState.NoRemindersAdded
+            : urgent.Count + later.Count == 0 ? DashboardProductState.NoReminderDatesAdded
+            : later.Count > 0 && !laterShown ? DashboardProductState.UrgentRemindersOnly
+            : DashboardProductState.NoProblemAreas;
+
+    /// <summary>
+    /// Activates each reminder once; one that is hidden again stays active until the set goes.
+    /// </summary>
+    public void Activate(List<DueDateReminderViewModel> shown)
+    {
+        foreach (var reminder in shown.Where(activated.Add))
+        {
+            reminder.Activate();
+        }
+    }
+
+    public void Dispose()
+    {
+        foreach (var reminder in activated)
         {
             reminder.Dispose();
         }
-        SortedReminders = reminders;
-        // Activated only after the property is set, so the reminders shown are the ones running.
-        reminders.ForEach(reminder => reminder.Activate());
-    }
-
-    /// <summary>
-    /// The tool takes the web item's title, and its command opens that item.
-    /// </summary>
-    private ToolViewModel WebTool(ToolVariants toolType, WebAboutItem item, string description)
-        => new(toolType, item.Title, description, new BaseCommand(_ => openUrl.OnNext(item)));
+        activated.Clear();
+    }
 }
 
 /// <summary>
